The single-member loyalty screen accepts new input while a card assignment is still waiting for the loyalty service. A second swipe, manual entry, lookup result, memberless assignment or forgotten-card press during that wait adds another member and sends another request. That can put two members on a check that should get only one, or stack several wait screens. A context-carrying swipe can also replace the loyalty context mid-request. Until the pending request's result has been handled, new entries should be ignored and logged. Once the result is handled, the screen should work normally again.

Every entry path in this controller does the same two things: it calls AddMember and then OnContinue. OnContinue closes the view if it is visible, takes MemberList.Last and, if that member is not already on the check, calls BeginAssignCard. That call probably ends up in DoAssignCard, which starts the wait screen, calls Loyalty.AssignCard with a callback and returns straight away. The wait screen is ended only in the callback's finally block. OnForgottenCard follows the same pattern: it closes the view, starts the wait screen, adds a "???" member with the ForgottenCard flag, and ends the wait screen in its callback.

Nothing in this flow remembers that a request is in flight. Between sending the request and handling its result, the controller is in exactly the state it was in before. Suppose a swipe arrives during that window. OnMagcardSwipe adds the new card number, OnContinue finds the view already closed, MemberList.Last is the new member and is not on the check, so a second assignment starts. The class exists to allow one member at a time, since the constructor sets AllowMultipleMembers to false. Yet it can have two AssignCard requests outstanding for two different members. The most likely results are a MultipleAssignmentsException from the service, two members on one check, or nested wait screens. The wait screen probably blocks most of the UI, but hardware input such as a card swipe is unlikely to go through the view.

The three-argument OnMagcardSwipe makes this worse. It applies the new LoyaltyContext whenever the view is hidden, and the view is always hidden while a request is pending because OnContinue closed it. A swipe that arrives mid-request therefore replaces the context. It does so before the first request's callback has run, and possibly before a manager-approval retry that still relies on the old context.

What I want is a notion of "an assignment is pending". Every entry path checks it first, and if a request is outstanding the input is ignored with an info log entry. I considered a plain boolean set in DoAssignCard and cleared in the callback. The callback's ManagerRequiredException branch calls GetNeededManagerApprovals with the original args and member so that the same assignment can be retried. That retry probably calls DoAssignCard again, possibly while the first callback is still on the stack, before its finally runs. With a boolean, the outer finally would clear the flag while the retried request is still in flight. If DoAssignCard itself refused to run while the flag was set, the retry would be blocked altogether.

A counter avoids both problems. It mirrors how WaitScreenStart and WaitScreenEnd are already paired: one increment when a request is sent, one decrement when its callback finishes. I tie the two together in a pair of private helpers, BeginPendingAssignment and EndPendingAssignment, which replace the direct wait-screen calls in DoAssignCard and OnForgottenCard. The pending count and the wait screen then cannot drift apart. A nested retry raises the count to 2. The outer finally brings it back to 1, and only the retry's own finally brings it to 0. DoAssignCard does not check the count itself, so approval retries and anything else in the base class that calls it keep working. Only the user-facing entry points are guarded.

The callbacks may run on a thread other than the one that delivers swipes and manual entries. So the counter sits behind a private lock object, and the IsAssignmentPending getter reads it under the same lock. In EndPendingAssignment I decrement before calling Presenter.WaitScreenEnd. If ending the wait screen throws, the controller should still not stay locked. The decrement also never goes below zero, so an unbalanced end cannot leave a negative count that would make a later request look finished before it is.

The entry-side check is a small private method that returns true when the input must be dropped and writes one LogSeverityLevel.Info line naming the entry path. I chose logging over Presenter.ShowMessage for two reasons. A wait screen is already on display, so the cashier can see that something is running. And there is no existing Settings text for this case, so any message would be an invented, untranslated string. LogWriter.Write with an info level is already used in this class for the success paths, so the new line fits the existing log.

The guards go at the top of OnManualEntry, both OnMagcardSwipe overloads, OnLookupFinished and OnForgottenCard. In OnMemberlessAssignment the check joins the existing AllowMemberlessAssignment condition. A disabled memberless assignment still does nothing and writes no log line, so the comment saying so stays true. In the three-argument swipe the guard comes before SetContext. Checking only in the two-argument overload it delegates to would drop the card number but still swap the context, which is exactly the side effect I want to avoid. In OnForgottenCard the guard sits after the function-start log and writes the matching function-end log before returning, so the start/end pairing in the debug log stays balanced. It also comes before CloseView and before the "???" member is added, so a rejected press leaves the view and the member list untouched.

OnContinue itself stays unguarded. It may be part of how the base class or the approval flow continues an assignment, and blocking it could stall a legitimate retry. The entry paths that feed it new members are the ones that must be closed during a request.

An example under the current lines: a cashier swipes card 1234, DoAssignCard sends the request and starts the wait screen. Before the result arrives, card 5678 is swiped. AddMember adds 5678, OnContinue finds the view closed and MemberList.Last is 5678, so a second AssignCard request goes out and a second wait screen starts. Under the new lines, the first request raises the pending count to 1. The second swipe hits the guard, writes "Card assignment still pending, ignoring magcard swipe", and returns without adding 5678 or calling OnContinue. When the first callback's finally runs, the count returns to 0 and the wait screen ends. A swipe after that is accepted normally.

A second example uses the context overload. A swipe with a new LoyaltyContext arrives while the 1234 request is pending. Today View.Visible is false, so SetContext runs and the controller's context changes under the outstanding request. With the change the guard returns first, so the context stays as it was and the swipe is logged as ignored.

One edge case is a service callback that never fires. The count then stays above zero and entries keep being ignored. In that situation the wait screen is already stuck today, because only the callback ends it, so the controller is no more blocked than the UI already is. Another edge case is an exception inside the callback's catch blocks, for example in Presenter.ShowMessage. The finally still runs EndPendingAssignment, so the count is released.

Some comments need care. The file header gets a sentence saying that new entries are ignored while a request waits for its result. The comment in DoAssignCard about when the wait screen closes is reworded to cover the pending count, which is ended in the same finally. The three-argument swipe comment is extended to say that the context is not applied, and the swipe is not handled, while a request is pending. The only caller constructs the controller with a log writer, presenter and settings. Nothing about construction changes, and no public member is added or renamed.

A test should pin down several things. A swipe or manual entry during a pending AssignCard adds no member and sends no second request. The three-argument swipe leaves the context unchanged while pending. After the callback completes, the next entry is accepted. A nested DoAssignCard from inside the callback keeps the count above zero until both callbacks have finished. A forgotten-card press during a pending request neither closes the view nor adds a "???" member.

@@ -3,7 +3,9 @@
  * (manual entry, card swipe, lookup, memberless assignment) adds one member and then calls
  * OnContinue. OnContinue closes the view and starts card assignment for the last member in the
  * list. DoAssignCard and OnForgottenCard call the Loyalty service with a callback; the callback
- * turns failures into messages and always ends the wait screen started before the call.
+ * turns failures into messages and always ends the wait screen started before the call. While any
+ * such request is still waiting for its result, new entries (manual entry, swipe, lookup,
+ * memberless assignment, forgotten card) are ignored and only logged.
  */
 using System;
 using TelteBex;
@@ -24,6 +26,51 @@
             get { return Settings.TextMemberReachedMaxVisitThreashold; }
         }
         
+        #endregion
+
+        #region pending assignments
+
+        // Number of requests sent to the Loyalty service whose callback has not finished yet. A
+        // counter rather than a flag, because a manager approval retry can send a new request from
+        // inside the callback of the previous one.
+        private readonly object _pendingLock = new object();
+        private int _pendingAssignments;
+
+        private bool IsAssignmentPending {
+            get {
+                lock (_pendingLock) {
+                    return _pendingAssignments > 0;
+                }
+            }
+        }
+
+        private void BeginPendingAssignment() {
+            lock (_pendingLock) {
+                _pendingAssignments++;
+            }
+            Presenter.WaitScreenStart();
+        }
+
+        private void EndPendingAssignment() {
+            // The count is released first so that a failing wait screen cannot leave the
+            // controller ignoring all further entries.
+            lock (_pendingLock) {
+                if (_pendingAssignments > 0) {
+                    _pendingAssignments--;
+                }
+            }
+            Presenter.WaitScreenEnd();
+        }
+
+        private bool IgnoreWhileAssignmentPending(string entryPath) {
+            if (!IsAssignmentPending) {
+                return false;
+            }
+            LogWriter.Write(LogSeverityLevel.Info,
+                "Card assignment still pending, ignoring " + entryPath);
+            return true;
+        }
+
         #endregion
 
         /// <inheritdoc />
@@ -39,12 +86,18 @@
 
         /// <inheritdoc />
         public override void OnManualEntry(string cardNumber) {
+            if (IgnoreWhileAssignmentPending("manual entry")) {
+                return;
+            }
             AddMember(cardNumber, AddMemberFlags.ManuallyAdded);
             OnContinue();
         }
 
         /// <inheritdoc />
         public override void OnMagcardSwipe(string cardNumber, string trackData) {
+            if (IgnoreWhileAssignmentPending("magcard swipe")) {
+                return;
+            }
             AddMember(cardNumber, AddMemberFlags.None);
             OnContinue();
         }
@@ -53,7 +106,11 @@
         public override void OnMagcardSwipe(string cardNumber, string trackData, LoyaltyContext context) {
             // The context is applied only while the screen is hidden, so swiping while the view is
             // open keeps the current context. In both cases the swipe is then handled by the
-            // two-argument overload.
+            // two-argument overload. While an assignment is pending, neither the context nor the
+            // swipe is applied, so the outstanding request keeps the context it was sent with.
+            if (IgnoreWhileAssignmentPending("magcard swipe with context")) {
+                return;
+            }
             if (!View.Visible) {
                 SetContext(context);
             }
@@ -62,7 +119,7 @@
 
         /// <inheritdoc />
         public override void OnMemberlessAssignment() {
-            if (AllowMemberlessAssignment) {
+            if (AllowMemberlessAssignment && !IgnoreWhileAssignmentPending("memberless assignment")) {
                 // The card number is the configured prefix followed by nine zeros, so a prefix of
                 // "99" gives "99000000000". When memberless assignment is not allowed, this call
                 // does nothing.
@@ -83,6 +140,9 @@
 
         /// <inheritdoc />
         protected override void OnLookupFinished(SelectedMember member) {
+            if (IgnoreWhileAssignmentPending("member lookup")) {
+                return;
+            }
             AddMember(member.CardNumber, AddMemberFlags.None);
             OnContinue();
         }
@@ -106,10 +166,11 @@
         /// <inheritdoc />
         protected override void DoAssignCard(AssignCardArgs args, MemberListItem member) {
             LogWriter.WriteFunctionStartCustom("DebugEnterpriseLoyaltyUI", "DoAssignCard");
-            // The wait screen is closed only in the callback's finally block, so it stays up until
-            // the result is handled. The function-end log below can be written before that
-            // happens.
-            Presenter.WaitScreenStart();
+            // The wait screen and the pending count are released only in the callback's finally
+            // block, so both stay up until the result is handled. The function-end log below can
+            // be written before that happens. This method is not guarded itself, so a manager
+            // approval retry can send its request while the previous one is still counted.
+            BeginPendingAssignment();
             Loyalty.AssignCard(args, result => {
                 try {
                     // Get result after async operation is complete
@@ -134,7 +195,7 @@
                     Presenter.ShowMessage(e.Message);
                     LogWriter.WriteException("LoyaltyScreen.AssignCard", e, "DoAssignCard", 117);
                 } finally {
-                    Presenter.WaitScreenEnd();
+                    EndPendingAssignment();
                 }
             });
             LogWriter.WriteFunctionEndCustom("DebugEnterpriseLoyaltyUI", "DoAssignCard");
@@ -143,10 +204,16 @@
         /// <inheritdoc />
         public override void OnForgottenCard() {
             LogWriter.WriteFunctionStartCustom("DebugEnterpriseLoyaltyUI", "OnForgottenCard");
+            // No "???" member is added while another request still waits for its result; the view
+            // is left as it is in that case.
+            if (IgnoreWhileAssignmentPending("forgotten card")) {
+                LogWriter.WriteFunctionEndCustom("DebugEnterpriseLoyaltyUI", "OnForgottenCard");
+                return;
+            }
             // The view is closed before the wait screen starts, so the forgotten-card request does
             // not depend on the screen staying open.
             CloseView();
-            Presenter.WaitScreenStart();
+            BeginPendingAssignment();
             // "???" is used as the card number with the ForgottenCard flag, and the returned list
             // item supplies the arguments for the request.
             MemberListItem member = AddMember("???", AddMemberFlags.ForgottenCard);
@@ -161,7 +228,7 @@
                     Presenter.ShowMessage(e.Message);
                     LogWriter.WriteException("LoyaltyScreen.AssignForgottenCard", e, "OnForgottenCard", 145);
                 } finally {
-                    Presenter.WaitScreenEnd();
+                    EndPendingAssignment();
                 }
             });
             LogWriter.WriteFunctionEndCustom("DebugEnterpriseLoyaltyUI", "OnForgottenCard");
